Whenever a challenge is finished but its prizes are not claimed, this command always opens the results popup, or the raffle popup for raffle challenges. Some flows only want the prizes claimed with no popup, but that happens today only when the visual data happens to be missing. Callers should be able to ask for a direct claim of finished challenges. Existing callers must behave exactly as they do now.

Today the only way this command claims prizes without opening a popup is a side effect of missing data. In OpenChallengePopup, if visualData is null and the state is FinishedNotClaimed, it dispatches ClaimChallengePrizesSignal with _rewardsData.ChallengeUnclaimedGiftInfo and returns. If visual data is present, a finished challenge always gets a popup: the raffle popup when ChallengeType is Raffle, and GenericChallengeResults otherwise. A caller that wants a quiet claim has no way to ask for one. It would have to rely on the visual data failing to load, which makes no sense.

I want an explicit choice, fixed when the command is built, since the command already takes its PopupTrigger through the constructor. I keep the one-argument constructor exactly as it is and have it chain to a new two-argument overload with false. An optional parameter on the existing constructor would be shorter. But the command is probably built by the injection framework, which most likely picks the shortest constructor and could not resolve a bare bool. With the overload, today's construction path keeps working. The flag sits in a readonly field next to _popupTrigger.

In OpenChallengePopup I merge the two reasons for a direct claim into one condition: the challenge is finished and not claimed, and either visualData is null or the flag is set. That branch dispatches the same signal with the same gift info as before. The remaining visualData == null case still logs "Cannot open challenge popup - missing visual data" and returns, so the behaviour without visual data does not change. I apply the flag before the raffle check on purpose. A finished raffle challenge already takes the claim path when visual data is missing, so claiming it directly when asked is the consistent choice. This makes the raffle comment untrue when the flag is set, so I reword both that comment and the one above the claim branch.

I considered skipping the visual data request when the flag is set, since the claim path does not use it. That would mean reshaping the promise chain and the OnSuccess signature around a value that may or may not exist. So the command still fetches all three pieces of data. A failure in any of them still ends in OnFailed without a claim, and IsDataValid still protects against null _challengeInfo and _rewardsData.

Some examples. A finished raffle challenge with visual data shows the RaffleChallenge popup under both the current code and the new code with the default constructor. With the flag set, it dispatches ClaimChallengePrizesSignal and shows nothing. A generic challenge that is still running, with visual data and the flag set, shows the GenericChallenge popup as before, because the flag only affects the FinishedNotClaimed state. Tests should cover four cases. First, the flag does not change the outcome for non-finished challenges. Second, a finished challenge with the flag claims and shows no popup, for both raffle and generic types. Third, the default constructor still opens the results popup. Fourth, missing visual data still logs the error for challenges that are not finished.

@@ -33,6 +33,12 @@
 
         private readonly PopupTrigger _popupTrigger;
 
+        /// <summary>
+        /// When true, a challenge that is finished but not claimed is claimed directly instead of
+        /// opening the results or raffle popup.
+        /// </summary>
+        private readonly bool _claimFinishedWithoutPopup;
+
         private InputLockObject _inputLock;
 
         [CanBeNull] private Challenge _challengeInfo;
@@ -40,8 +46,14 @@
         [CanBeNull] private ChallengeRewardsData _rewardsData;
 
         public ShowChallengePopupCommand(PopupTrigger popupTrigger)
+            : this(popupTrigger, false)
+        {
+        }
+
+        public ShowChallengePopupCommand(PopupTrigger popupTrigger, bool claimFinishedWithoutPopup)
         {
             _popupTrigger = popupTrigger;
+            _claimFinishedWithoutPopup = claimFinishedWithoutPopup;
         }
 
         public override void Execute()
@@ -87,24 +99,23 @@
         {
             var challengeFinishedNotClaimed = _challengeInfo.State == ChallengeStateType.FinishedNotClaimed;
 
-            // With no visual data, a finished but unclaimed challenge is claimed straight away
-            // with no popup. Any other state only logs an error.
-            if (visualData == null)
+            // A finished but unclaimed challenge is claimed straight away with no popup when there
+            // is no visual data, or when the command was asked to skip the popup. This applies to
+            // raffle challenges too. Without visual data, any other state only logs an error.
+            if (challengeFinishedNotClaimed && (visualData == null || _claimFinishedWithoutPopup))
             {
-                if (challengeFinishedNotClaimed)
-                {
-                    ClaimChallengePrizesSignal.Dispatch(_rewardsData.ChallengeUnclaimedGiftInfo);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Cannot open challenge popup - missing visual data");
-                }
-
+                ClaimChallengePrizesSignal.Dispatch(_rewardsData.ChallengeUnclaimedGiftInfo);
                 return;
             }
 
-            // Raffle is checked before the finished state, so a raffle challenge always gets the
-            // raffle popup, even when it has finished.
+            if (visualData == null)
+            {
+                UnityEngine.Debug.LogError("Cannot open challenge popup - missing visual data");
+                return;
+            }
+
+            // Raffle is checked before the finished state, so a raffle challenge gets the raffle
+            // popup even when it has finished, unless the popup was skipped above.
             if (_challengeInfo.ChallengeType == ChallengeType.Raffle)
             {
                 var raffleChallengePopupData = new RaffleChallengePopupData(_popupTrigger, _challengeInfo, visualData);
